Desktop lyrics show nothing at all unless a skin image sits at font/font.gif under the program folder. Without that file every drawing pass fails and the lyric strip stays blank, with no error. The skin path cannot be changed either.

The skin location should be settable from code, and when no skin is available the lyrics should still appear. The unplayed part of each line is then drawn in a plain colour that callers can choose. With the skin file present at its usual place, the look should stay exactly as it is now.

Every pass of the drawing thread builds the unplayed copy of the current line with a TextureBrush. It makes that brush from Image.FromFile on Application.StartupPath plus "/font/font.gif". The comment above that line already admits the weakness. If the file is missing, FromFile throws, the catch drops the whole pass, and the outer loop sleeps 100 ms and tries again. Nothing is ever drawn on lbLrc, because the throw comes before any DrawImage call. So a missing gif does not give plainer lyrics. It gives none at all for the whole song, and the failure is silent.

The path is also hard-wired inside OnDraw. Someone who wants a different skin, or who keeps skins elsewhere, has no way to point the form at it. There is a smaller problem in the same spot. Neither the Image from FromFile nor the TextureBrush is ever disposed. A new pair is created on every line, which leaks GDI objects and probably keeps the gif locked while the player runs.

I want two small options, both in the form's own style of plain get/set properties. SkinFile holds the skin path. Its default is the same StartupPath plus "/font/font.gif" string the code uses today, so existing callers see no difference. LrcBaseColor is the colour for unplayed text when no skin can be used. I model it on LrcColor, so the setter also calls Invalidate. The default is Color.Blue, which stands out against the default Red of lrcColor, so the karaoke fill stays readable.

In OnDraw the brush becomes a plain Brush. If the skin path is non-null and File.Exists says the file is there, I load the image in a using block and build the TextureBrush from it. GDI+ copies the bitmap into the brush, so the image can be released at once. Otherwise I use a SolidBrush in lrcBaseColor. The two offset DrawString calls stay as they are and thicken the glyphs with either brush. Then I dispose the brush before temp.Dispose(). This needs System.IO, so I add that using. I read skinFile once into a local. The property is set on the UI thread and read on the drawing thread, and a single read of a string reference keeps the check and the load consistent within one pass.

I considered another option. I could leave FromFile as it is and catch its failure locally, falling back to a solid brush in that catch. I decided against it. An explicit existence check says what is meant, and it leaves the outer catch doing what its comment describes. A file that exists but is not a valid image still throws from FromFile, and the pass is still dropped, as before. I do not want to hide a broken skin as if it were a missing one. A null SkinFile counts as "no skin", so a caller can ask for the plain colour on purpose even when the gif is present.

The base colour is read once per line, when b_text is built. lrcColor, by contrast, is redrawn on every step of the inner loop. So a LrcBaseColor change shows from the next line on, not partway through a line. I write that down in the comment so nobody expects the instant effect LrcColor has. The same timing applies to SkinFile: a new path takes effect on the next line.

Take a concrete case. The gif is absent and the line "abc" is current. Today the pass throws at FromFile, is caught, and the thread sleeps 100 ms. curTime is re-read and the same failure repeats until endTime, so the strip stays blank the whole song. After the change, File.Exists returns false and b_text gets the text in Color.Blue. The inner loop then lays the red copy over it 12 px at a time, exactly as with a skin. In the other case the gif is present at the default path. The path string is the same as before, File.Exists is true, and the brush is a TextureBrush over the same image, so the pixels match what is drawn today.

Some things stay as they are. MainFrm sets CurTime and EndTime, calls LoadLrc, StartShowLrc and StopShowScreenLrc, and touches neither new property, so it compiles and behaves the same. GetThread and the thread lifetime are not affected. The tests that wait on GetThread.IsAlive still hold, because the thread keeps looping until curTime reaches endTime, whether its passes succeed or fail.

The comments need care. The one above the brush describes the hard-coded path and the throw-on-missing behaviour, so it has to describe the new choice instead. The "thickens the textured glyphs" remark becomes "thickens the glyphs", since the brush may now be solid. The catch comment lists "no skin" as a cause of a dropped pass. That is no longer true, so it becomes an unreadable skin.

A test should pin down a few things. First, set SkinFile to a path that does not exist, start the strip, and check that lbLrc gets non-transparent pixels in LrcBaseColor. Second, set SkinFile to null and expect the same result. Third, point SkinFile at a non-image file: the thread should stay alive while nothing is drawn. Last, with the default path and the real gif, the output should be unchanged.

@@ -14,6 +14,7 @@
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Threading;
+using System.IO;
 using CsTTPlayer.common;
 using CsTTPlayer.control;
 using AxWMPLib;
@@ -31,6 +32,15 @@
         /// </summary>
         private LrcScreenToolWindow lrcMoveWin = new LrcScreenToolWindow();
         private Color lrcColor = Color.Red;
+        /// <summary>
+        /// Texture image for the unplayed part of each line. Null or a missing file means the
+        /// unplayed text is drawn in lrcBaseColor instead.
+        /// </summary>
+        private string skinFile = Application.StartupPath + "/font/font.gif";
+        /// <summary>
+        /// Colour of the unplayed text when no skin image is available.
+        /// </summary>
+        private Color lrcBaseColor = Color.Blue;
 
         public LrcScreenFrm()
         {
@@ -164,6 +174,28 @@
             set
             {
                 lrcColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 歌词皮肤图片路径. Read once per line by the drawing thread; null disables the skin.
+        /// </summary>
+        public string SkinFile
+        {
+            get { return skinFile; }
+            set { skinFile = value; }
+        }
+
+        /// <summary>
+        /// 无皮肤时未播放歌词的颜色. Read once per line, so a change shows from the next line on.
+        /// </summary>
+        public Color LrcBaseColor
+        {
+            get { return lrcBaseColor; }
+            set
+            {
+                lrcBaseColor = value;
                 this.Invalidate();
             }
         }
@@ -248,14 +280,28 @@
                     Graphics temp = Graphics.FromImage(b_text);
                     temp.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
                     temp.SmoothingMode = SmoothingMode.AntiAlias;
-                    // Needs font/font.gif under the startup folder. If it is missing, FromFile
-                    // throws, the catch below drops this pass, and the outer loop tries again
-                    // after a pause.
-                    TextureBrush texture = new TextureBrush(Image.FromFile(Application.StartupPath + "/font/font.gif"));//加载皮肤
+                    // The skin comes from skinFile. When it is null or the file does not exist,
+                    // the unplayed text is drawn in lrcBaseColor instead. A file that exists but
+                    // is not an image still makes FromFile throw, and the catch below drops this
+                    // pass.
+                    string skin = skinFile;
+                    Brush texture;
+                    if (skin != null && File.Exists(skin))
+                    {
+                        using (Image skinImage = Image.FromFile(skin))
+                        {
+                            texture = new TextureBrush(skinImage);//加载皮肤
+                        }
+                    }
+                    else
+                    {
+                        texture = new SolidBrush(this.lrcBaseColor);
+                    }
                     // Drawn twice, the second copy shifted by one pixel up and left, which
-                    // thickens the textured glyphs.
+                    // thickens the glyphs.
                     temp.DrawString(text, font, texture, new RectangleF(0, 0, sf.Width, sf.Height));
                     temp.DrawString(text, font, texture, new RectangleF(-1, -1, sf.Width, sf.Height));
+                    texture.Dispose();
                     temp.Dispose();
                     Bitmap render = new Bitmap((int)sf.Width, (int)sf.Height);
                     Graphics rG = Graphics.FromImage(render);
@@ -314,7 +360,8 @@
                 }
                 catch (Exception)
                 {
-                    // A pass that fails (no lines, a blank line, no skin) waits before the next.
+                    // A pass that fails (no lines, a blank line, an unreadable skin) waits before
+                    // the next.
                     Thread.Sleep(100);
                 }
                 // Re-reads the time the caller has written, for the outer loop's check.
